The browse control remembers only the path that is current now. Once the user moves from one node to another, the place they came from is forgotten, so a host form cannot offer the back and forward buttons people expect when browsing a deep tree.

Let callers step back and forward through the nodes the user has visited, and ask whether a step is possible in each direction. A step should announce the current node as an ordinary move does. Remembered places must survive a node being edited, must not outlive the browse support they came from, and must not pile up without limit.

When the inner control reports a new path, the handler runs `FinalCurrentPath = e.CurrentPath` and the previous value is simply overwritten. Nothing copies it first. `OnFinalCurrentPathChanged` does receive an `oldValue`, but its body only decides whether to push the path into `browseNodesControl`. So the information needed for going back passes through this class and is dropped on every move.

Take a user who opens `[Root, A]` and then `[Root, B]`. Under the present lines the control ends up holding `[Root, B]`, and `[Root, A]` exists nowhere in it. A host can only rebuild the trail by listening to `CurrentNodeChanged` and keeping its own copies, and it would still have no public way here to send the control back. This belongs inside the control, which already sees both the old and the new path.

I keep two lists of path arrays, one for places left behind and one for places stepped back from. In the example, the second report puts `[Root, A]` in the back list. Stepping back takes it out, puts `[Root, B]` in the forward list and makes `[Root, A]` current; stepping forward does the reverse. If the user instead picks `[Root, C]` after stepping back, the forward list is emptied and `[Root, A]` goes into the back list again, which is how browsers behave.

The obvious place to record would be `OnFinalCurrentPathChanged`, since it already has the old value. I decide against it, because that method also runs for paths that come from the browse support, for example in `OnBrowseSupportChange`. Those are configuration, not visits, and recording them would probably offer a back step to a place the user never chose. Recording in the handler, just before the stored path is overwritten, limits the history to moves the inner control reports.

A report is not always a move. If the inner control reports the path that is already current, perhaps as a new sequence with the same nodes, a reference comparison would count it as a visit. I compare node by node with `SequenceEqual`, so reporting `[Root, A]` twice leaves both lists untouched. That also matters after a step: should the inner control later report the path it was just given, the forward list must not be wiped by it.

The step itself assigns `FinalCurrentPath` while `_inCurrentPathChanged` is false, so `OnFinalCurrentPathChanged` writes the path into `browseNodesControl.CurrentPath`. That is the route a path from the support already takes, so I need no second way of driving the inner control. I do not open a stop and restart scope around it, as the existing assignment in that method has none either.

Announcing the step needs more care. The comment on `CurrentNodeChanged` says the event is not raised for the first final path that follows a setting, and a step is exactly such a setting. If I only assigned the path, the tree would probably move while listeners heard nothing. So the step calls `RetrieveCurrentNode()` and raises `CurrentNodeChanged` itself, in the order the comment promises. That comment says "only" about reported paths, which stops being true, so I reword it.

During that announcement I set `_inCurrentPathChanged`. An override that refreshes the current path while reading the node would otherwise push the same path into the inner control a second time. The flag also settles re-entrancy: a `CurrentNodeChanged` listener that asks for another step gets false, both during an ordinary move and during a step. Allowing it would be worse, since with the flag set the new path would be stored but never shown. The comment on the field has to mention this second use.

Editing is the case most easily missed. `EditNode` has two places that hand the host an old path and a path whose last node is replaced. Suppose the back list holds `[Root, A, X]` and the user edits `A` into `A2`. Left alone, a back step would ask for a path through a node that is no longer there. I rewrite every remembered path that begins with the old one, so the entry becomes `[Root, A2, X]`. Paths that do not start that way, or are shorter, stay as they are.

The current path has the same problem. If the edited node is the current one, the inner control may report `[Root, A2]` after the replacement, either at once or later, and compared with the stored `[Root, A]` that looks like a move. It would put a dead path in the back list and clear the forward list. I therefore keep `_historyPath`, a snapshot of the current path that is rewritten with the lists before the host is told. I prefer this to altering the stored final path, because `RetrieveCurrentNode()` replays that one and its result should not shift for an unrelated reason.

Two limits keep the lists honest. When the browse support changes, both are cleared, since nodes of the old support mean nothing to the new one. Each list holds at most 50 paths, with the oldest dropped first, because every entry keeps its nodes alive. No event accompanies the clearing, so a button may look enabled until the next `CurrentNodeChanged`; pressing it then returns false and does no harm.

The empty path is left out of the history. It is the value the control starts with, so remembering it would offer a back step straight after the user's first move, to a state where no node has been chosen. The price is that a deliberate visit to the root itself is skipped when stepping. I find that acceptable, as the alternative hands listeners an empty path for a place that usually names no node.

One thing remains to be checked against the inner control: what it does when asked for a node that has since been deleted. It probably falls back to some existing path and reports it. If it does, the handler does not act on that report when it is flagged as the first final path after a setting, so the stored path can then differ from what is shown. Any initial expansion tied to setting a path would also probably apply to a step, just as for a path the support supplies.

Tests should pin down the sequence A, B, back, forward, including that both properties are already correct inside a `CurrentNodeChanged` listener. Further cases are a new move after a back step emptying the forward side, a repeated report leaving history alone, a step requested from inside a listener returning false, and 51 recorded paths leaving 50. An edit of a remembered ancestor and an edit of the current node each deserve one, as does replacing the browse support.

@@ -66,8 +66,9 @@
     public event FailureEventHandler BrowseFailure;
 
     /// <summary>
-    /// Raised only for final current paths that are not flagged as the first final path at
-    /// activation or at setting, and only after RetrieveCurrentNode has run.
+    /// Raised for a final current path that is not flagged as the first final path at activation
+    /// or at setting, and for a step through the history. RetrieveCurrentNode has always run
+    /// before.
     /// </summary>
     [Category("Browsing")]
     [Description("Occurs when the current node changes.")]
@@ -126,8 +127,36 @@
     private IEnumerable<object> _finalCurrentPath = Array.Empty<object>();
 
     /// <summary>
-    /// True while a CurrentPathChanged event is being handled. OnFinalCurrentPathChanged uses it to
-    /// avoid writing the same path back into the inner control that just reported it.
+    /// Limits each history list, since every remembered path keeps its nodes alive.
+    /// </summary>
+    private const int MaximumHistoryLength = 50;
+
+    /// <summary>
+    /// The visited paths that NavigateBack returns to, oldest first.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly List<object[]> _backHistory = new ();
+
+    /// <summary>
+    /// The paths that NavigateBack has left, the next one to return to last.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly List<object[]> _forwardHistory = new ();
+
+    /// <summary>
+    /// A snapshot of the final current path. Unlike that path, it follows the replacement of an
+    /// edited node at once, so the report that comes afterwards is not taken for a move.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private object[] _historyPath = Array.Empty<object>();
+
+    /// <summary>
+    /// True while a CurrentPathChanged event is being handled or a step through the history is
+    /// being announced. OnFinalCurrentPathChanged uses it to avoid writing the same path back into
+    /// the inner control that already has it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _inCurrentPathChanged;
@@ -410,6 +439,33 @@
         {
             browseNodesControl.UserSettingsPersistence = value;
         }
+    }
+
+    /// <summary>
+    /// True when there is a visited path to go back to. Like CanNavigateForward, it is already up
+    /// to date when CurrentNodeChanged is raised.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanNavigateBack => _backHistory.Count > 0;
+
+    [Browsable(false)]
+    public bool CanNavigateForward => _forwardHistory.Count > 0;
+
+    /// <summary>
+    /// Makes the previously visited path current again. Returns false and does nothing when there
+    /// is none, or when called while a change of the current node is being announced.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        return NavigateHistory(_backHistory, _forwardHistory);
+    }
+
+    /// <summary>
+    /// Undoes the last NavigateBack, under the same conditions.
+    /// </summary>
+    public bool NavigateForward()
+    {
+        return NavigateHistory(_forwardHistory, _backHistory);
     }
 
     public void RetrieveCurrentNode()
@@ -778,6 +834,9 @@
                     browseNodesControl.ExpandNode(Array.Empty<object>(), ExpandLevels);
                 return;
             }
+
+            // Must come first, as it needs the path that is being left.
+            RecordMove(e.CurrentPath);
 
             // Because _inCurrentPathChanged is set, this updates only the stored path and does not
             // feed it back into the inner control.
@@ -941,6 +1000,7 @@
 
                 // Produce the new path by replacing the last node
                 var newNodePath = enumeratedNodePath.TakeAllButLast().AppendOne(editedComponent);
+                ReplaceInHistory(enumeratedNodePath, newNodePath);
 
                 // The presentation host internal implementation will figure out whether something (e.g. the List part)
                 // needs refreshing given both the old and the new path.
@@ -973,7 +1033,9 @@
                 }
                 // Replaces the last node with the edited clone, keeping the parent part of the
                 // path.
-                browsePresentationHost.ReplaceManualNode(enumeratedNodePath, enumeratedNodePath.TakeAllButLast().AppendOne(editedComponent), true);
+                var newNodePath = enumeratedNodePath.TakeAllButLast().AppendOne(editedComponent);
+                ReplaceInHistory(enumeratedNodePath, newNodePath);
+                browsePresentationHost.ReplaceManualNode(enumeratedNodePath, newNodePath, true);
                 return;
             }
 
@@ -1000,10 +1062,80 @@
         // refreshed here; the other settings reach the inner control at the next RefreshAll.
         BrowseControlSupport = CreateBrowseControlSupport();
         RefreshFinalCurrentPath();
+
+        // The remembered paths consist of nodes of the old support.
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+    }
+
+    private void RecordMove([NotNull] IEnumerable<object> newPath)
+    {
+        // A repeated report of the current path is not a move.
+        if (newPath.SequenceEqual(_historyPath))
+            return;
+
+        AddToHistory(_backHistory, _historyPath);
+        _forwardHistory.Clear();
+    }
+
+    private static void AddToHistory([NotNull] List<object[]> history, [NotNull] object[] path)
+    {
+        // The empty path is the starting value, not a node that was visited.
+        if (path.Length == 0)
+            return;
+
+        history.Add(path);
+        if (history.Count > MaximumHistoryLength)
+            history.RemoveAt(0);
+    }
+
+    private bool NavigateHistory([NotNull] List<object[]> source, [NotNull] List<object[]> target)
+    {
+        // While _inCurrentPathChanged is set, a new path would not reach the inner control.
+        if (_inCurrentPathChanged || source.Count == 0)
+            return false;
+
+        var path = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        AddToHistory(target, _historyPath);
+        FinalCurrentPath = path;
+
+        try
+        {
+            _inCurrentPathChanged = true;
+
+            // The inner control's report of a path that was set is not acted upon, so the step is
+            // announced here.
+            RetrieveCurrentNode();
+            CurrentNodeChanged?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _inCurrentPathChanged = false;
+        }
+        return true;
+    }
+
+    private void ReplaceInHistory([NotNull] IList<object> oldPath, [NotNull] IEnumerable<object> newPath)
+    {
+        var newNodes = newPath.ToArray();
+
+        // Paths to the replaced node and to anything below it get the new node.
+        object[] Replace(object[] path) =>
+            path.Take(oldPath.Count).SequenceEqual(oldPath)
+                ? newNodes.Concat(path.Skip(oldPath.Count)).ToArray()
+                : path;
+
+        _historyPath = Replace(_historyPath);
+        foreach (var history in new[] { _backHistory, _forwardHistory })
+            for (var i = 0; i < history.Count; i++)
+                history[i] = Replace(history[i]);
     }
 
     private void OnFinalCurrentPathChanged([NotNull] IEnumerable<object> oldValue)
     {
+        _historyPath = FinalCurrentPath.ToArray();
+
         // If the call to this method has been caused by the event handler, there is no need to set this
         if (!_inCurrentPathChanged)
             browseNodesControl.CurrentPath = FinalCurrentPath;
